A claim on a loose resource item stands until someone releases it. If the claiming villager is diverted and never does, the item lies on the ground and nobody else can claim it. Let designers set, per resource prefab, how many seconds of game time a claim lasts while the item lies loose, after which another villager may claim it. Time spent being carried must not count, and putting an item down starts the interval afresh. Where a limit is set, a villager releasing late must not cancel someone else's claim. Prefabs without a limit must behave as they do today.

The claim on an item is a single `Villager` reference with nothing beside it to say how old it is. `MakeClaim` hands it out only when `claim` is empty, and `HasClaim` is true for as long as the reference is set. The only thing that ends a claim in the ordinary course is a call to `ReleaseClaim`. If the claimer is sent elsewhere and that call never comes, every later `MakeClaim` returns 0 and the item is stuck, although it lies in plain reach.

I want the claim to carry a time. A public `claimTimeout` on the component lets each prefab choose its own interval, which suits goods that differ in how long a trip to fetch them takes. It defaults to zero, and zero or less means no limit, so a prefab that nobody touches keeps claims that stand until released. Beside it, a private `claimedAt` remembers `Time.time` when the claim was granted. `Init` zeroes it together with `holder` and `claim`, so a reused instance starts clean.

The alternative would be a countdown that clears `claim` when it runs out. That needs something running on every item each frame, for a fact that only matters when somebody asks. Comparing times on demand is cheaper and leaves no moment where the answer lags behind the clock. So a small `ClaimLapsed` property does the comparison, `HasClaim` takes it into account, and `MakeClaim` accepts a new claimer when the old claim has lapsed. The stale reference may stay in `claim` until it is overwritten or released, which is harmless because both readers check the age.

Carrying needs care. A villager who has picked the item up is plainly still using it, so a claim must not lapse while `holder` is set. Putting it down raises a second question: a claim made long before the pickup would count as expired the instant the item touches the ground. The `Holder` setter therefore restarts the clock when a held item is let go, and it does so before `holder` is overwritten, since it needs the old value to tell a real drop from a repeated null. `Player` sets `Holder` to null on a body it has just created; that item has no previous holder, so the clock is left alone there.

Expiry also makes `ReleaseClaim` unsafe as it stands, because it clears the claim whichever villager asks. Once a claim can pass from one villager to another, the first one may still release it later and would wipe out the second one's. With a timeout set, a release from anyone but the current claimer is therefore ignored. Without one I keep the permissive behaviour, because some caller may rely on releasing for another villager.

Take a timeout of 30, with villager A claiming at time 100. Under the present lines, B asking at 135 gets 0, and so does everyone else until a release. Under the new lines, B asking at 129 still gets 0, the claim lapses at exactly 130, and B asking at 135 gets 1. If A then releases at 140, B's claim stays. If A instead picks the item up at 110 and puts it down at 200, the claim is good until 230.

One consequence is left to whoever sets the value. The first claimer is not told that the claim has lapsed, so it may still arrive and pick the item up, and the second villager then walks for nothing. An interval comfortably longer than a usual trip avoids most of that. `Time.time` follows the time scale, so pausing or speeding up the game probably affects the interval as players expect, provided game speed is driven that way; that still has to be checked.

A test should pin down the boundary at exactly the timeout, the late release, the restart after a drop, and a long carry during which the claim does not lapse. It should also confirm that with `claimTimeout` at zero a claim never lapses and any villager's release clears it.

@@ -25,6 +25,16 @@
 		public FreeResourceType type;
 		Villager holder;
 		Villager claim;
+		/// <summary>
+		/// Seconds of game time a claim lasts while the item lies loose, set per prefab. Zero or
+		/// less means a claim stands until it is released.
+		/// </summary>
+		public float claimTimeout = 0f;
+		/// <summary>
+		/// Time.time at which the current claim was made, or at which the item was last put down;
+		/// only meaningful while claim is set.
+		/// </summary>
+		float claimedAt = 0f;
 		internal int landMassIdx = -1;
 		/// <summary>
 		/// Slot of this instance in freeResources, written by Init and refreshed by Shutdown; -1
@@ -69,6 +79,7 @@
 			freeResources.Add(this);
 			idxIntoFreeResources = freeResources.Count - 1;
 			gameObject.SetLayers(0);
+			claimedAt = 0f;
 			holder = null;
 			claim = null;
 		}
@@ -101,11 +112,21 @@
 					}
 					registeredAsProvider = false;
 				}
+				// Put down after being carried: a remaining claim gets a full interval again.
+				if (value == null && holder != null) {
+					claimedAt = Time.time;
+				}
 				holder = value;
 			}
 		}
 
-		bool HasClaim => claim != null;
+		/// <summary>
+		/// True once the claim has outlived claimTimeout. Never true while somebody holds the item,
+		/// or when no timeout is set.
+		/// </summary>
+		bool ClaimLapsed => claimTimeout > 0f && holder == null && Time.time - claimedAt >= claimTimeout;
+
+		bool HasClaim => claim != null && !ClaimLapsed;
 
 		public Vector3 Position(FreeResourceType type) {
 			return transform.position;
@@ -131,16 +152,22 @@
 		}
 
 		public int MakeClaim(FreeResourceType forType, int count, Villager claimer) {
-			// One claim at a time: returns 1 when unclaimed, otherwise 0; count is not used.
-			if (!claim) {
+			// One claim at a time: returns 1 when unclaimed or when the old claim has lapsed,
+			// otherwise 0; count is not used.
+			if (!claim || ClaimLapsed) {
 				claim = claimer;
+				claimedAt = Time.time;
 				return 1;
 			}
 			return 0;
 		}
 
 		public void ReleaseClaim(FreeResourceType forType, Villager claimer) {
-			// Clears the claim whichever villager asks.
+			// With a timeout the claim may have passed to another villager since, so only the
+			// current claimer can clear it. Without one, it is cleared whichever villager asks.
+			if (claimTimeout > 0f && claim != claimer) {
+				return;
+			}
 			claim = null;
 		}
 
